The six settings summaries written after setup, recheck and wireless unit configuration each carry their own full copy of the same work: naming the CSV, opening it, writing the heading, replacing characters, writing out and zipping. Any change to how a summary is saved has to be repeated six times and can easily drift. Each CSV is also opened before its contents are assembled, so a failure partway leaves an empty, still-open file behind. The shared work should exist once, and a failed assembly should leave no CSV. File names, rows, encoding and zip output must stay the same.

The six methods SaveDataPageB through SaveDataPageG all do the same job around a small varying core. Each creates a SaveFileDialog that serves only as a holder for a name and a folder, builds a timestamped name, opens a StreamWriter in append mode with code page 932, starts a StringBuilder with the assembly title and a heading, adds its rows, replaces one character, writes, closes and calls SaveZip. What differs is the file name, the flow name in the heading and the rows.

That makes the rows, the only interesting part of each method, hard to find. Somebody who wants to know what the recheck summary contains has to read past the dialog, the clock, the folder, the encoding and the assembly attribute before reaching the first row. It also means that a decision such as the encoding or the timestamp format is stated six times, with nothing to keep the six statements in agreement.

There is a second weakness in the order of events. The StreamWriter is opened before the record is assembled, and file1.Close() is an ordinary statement at the end with no using or finally around it. If anything between those two points throws, the CSV already exists with nothing in it, and its handle stays open until the garbage collector gets to it. The window covers all the row building, including the read of fileVer.Title.

A concrete case shows it. Suppose GetCustomAttribute finds no title attribute and returns null. Under the present lines, a recheck finishing at 09:05:07 on 5 March 2024 first creates 240305_09-05-07_再設定情報.csv, then fails on fileVer.Title with a NullReferenceException, leaving that empty file open. With the order reversed, the same exception reaches the caller, but it is thrown before any file has been named or opened, so the folder is untouched.

The normal case has to come out identical. At that same time, a successful recheck produces 240305_09-05-07_再設定情報.csv, whose first line is the assembly title, a comma, 再設定, a comma and 設定情報一覧, followed by a blank line and the 設定時刻 row. With the shared steps in place the name is still the yyMMdd_HH-mm-ss_ prefix plus 再設定情報.csv, and the heading is still built from the same pieces in the same order with the same "\n\n" after it.

I split the shared work into three steps: Create_SummaryRecord starts a record with the heading, Append_SummaryTime adds the 設定時刻 row, and Save_SummaryRecord names, writes and packs the result. Each method then reads as a heading, its own rows and a save. The time row is separate because only four of the six summaries have it: the two wireless unit summaries, F and G, go straight from the heading to 絶縁低下警報通知設定, and adding a time to them would change what they output.

One alternative is a single method with a flag or enum for the variant and a chain of conditions deciding which rows to write. That removes more repetition, but it hides the contents of each summary behind branches, which is the opposite of what I want. I prefer to leave the rows spelled out in the method they belong to, even where two summaries list some of the same fields, because the row list is the real definition of each summary.

The heading text and the file name have to be passed separately. They look alike but are not derived from one another: the file name for the setup without a wireless unit is 初期設定情報(無線ユニット無).csv, while its heading says 初期設定(無線ユニット無). Computing one from the other would need a rule that does more harm than two plain strings, so Create_SummaryRecord takes the flow name and Save_SummaryRecord takes the file name.

Save_SummaryRecord puts the StreamWriter in a using block and calls SaveZip only after that block ends. This keeps the constraint that the CSV is closed before it is read into the archive, and it also releases the handle if the write itself throws. No exception is caught or translated, so a folder that cannot be written to still surfaces as an exception just as it does today.

I keep the SaveFileDialog object as the carrier for the name and folder, odd as it is. SaveZip receives it, and since MainWindow is a partial class, another part of it could probably call SaveZip too. Changing its parameter would widen the work without helping the summaries. The remark explaining that the dialog is never shown moves to the one place that now creates it, because it would no longer be true of SaveDataPageB.

One timing detail does shift. Today DateTime.Now is read before the rows are assembled; afterwards it is read just after. Assembly is string concatenation from the model, so the difference is tiny, but a run that straddles a second boundary could get a prefix one second later. The prefix marks when the file is saved, and the 設定時刻 row comes from the model's own time fields, so I accept that rather than passing a timestamp through every method.

Append mode has to survive as well. If a file with the same name already exists, the new record is added at the end instead of replacing it. Summaries C and D share the suffix 初期設定情報(無線ユニット有).csv, so within the same second they could in principle reach the same name. I keep the true argument on the writer and keep the remark about the shared suffix beside the name in SaveDataPageC, where it still explains something.

The character replacement stays at the end, over the whole record, and not inside the individual rows. It currently applies to everything that has been appended, heading included, and moving it to an earlier point would miss whatever is added later. Doing it once in Save_SummaryRecord, before the file is opened, gives the same text for every summary.

A test would do best to fix the model values and compare all six CSVs byte for byte with what the present code writes, apart from the timestamp prefix, and to check that each has a zip with the same base name. Summaries F and G deserve an explicit check that no 設定時刻 row appears, and E that its rotation row directly follows the time. A further case should make assembly fail and confirm that no CSV is left in the folder. The SaveDataPage methods keep their names and take no arguments, so the sequence steps that use them need no change.

@@ -958,33 +958,13 @@
 		#region 設定結果保存
 		#region 設定結果保存【初期設定（無線ユニット無）】
 		/// <summary>
-		/// The SaveFileDialog is never shown. It only carries the file name and folder through to
-		/// SaveZip.
+		/// Initial-setup summary without the wireless unit: the set time followed by the device
+		/// rows.
 		/// </summary>
 		private void SaveDataPageB()
 		{
-			SaveFileDialog dlg = new SaveFileDialog();
-
-			DateTime time1 = DateTime.Now;
-			// The timestamp prefix has the form yyMMdd_HH-mm-ss_. For example, a time of 09:05:07
-			// gives the segment 09-05-07, so runs in different seconds get different names.
-			dlg.FileName = time1.ToString("yyMMdd_HH-mm-ss_") + "初期設定情報(無線ユニット無).csv";   // ファイル名（設定時間）
-			dlg.InitialDirectory = GetCurrentAppDir();                  // カレントディレクト（アプリケーション実行パス）
-
-			// Opened in append mode with code page 932. A file that already has this name gets the
-			// new record added at its end rather than replaced.
-			System.IO.StreamWriter file1 = new System.IO.StreamWriter(dlg.InitialDirectory + "\\" + dlg.FileName, true, Encoding.GetEncoding(932));
-
-			StringBuilder rec1 = new StringBuilder();
-
-			// 設定情報
-			AssemblyTitleAttribute fileVer = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
-			// Every summary begins with the assembly title, the flow name and a blank line.
-			rec1.Append(fileVer.Title + ",");
-			rec1.Append("初期設定(無線ユニット無)" + "," + "設定情報一覧" + "\n\n");
-			// D2 only pads to at least two digits. Month 3 becomes "03", while a four-digit year
-			// is written in full.
-			rec1.Append("設定時刻" + "," + (cRM645HCModel.u16_Time_Year_Set.ToString("D2") + "/" + cRM645HCModel.u8_Time_Month_Set.ToString("D2") + "/" + cRM645HCModel.u8_Time_Day_Set.ToString("D2") + " " + cRM645HCModel.u8_Time_Hour_Set.ToString("D2") + ":" + cRM645HCModel.u8_Time_Minute_Set.ToString("D2") + ":" + cRM645HCModel.u8_Time_Second_Set.ToString("D2")) + "\n");
+			StringBuilder rec1 = Create_SummaryRecord("初期設定(無線ユニット無)");
+			Append_SummaryTime(rec1);
 
 			rec1.Append("絶縁低下警報継続回数" + "," + cRM645HCModel.str_AlarmCount + "\n");
 			rec1.Append("微地絡検出警報回数" + "," + cRM645HCModel.str_DGCount + "\n");
@@ -995,17 +975,7 @@
 			// CSV cell.
 			rec1.Append("センサ特性" + "," + Get_StrSensor() + "\n");
 
-			// 文字列置換
-			rec1 = rec1.Replace("␣", "＿");
-
-			// 文字列をファイルに出力する
-			file1.Write(rec1.ToString());
-
-			// The file must be closed before SaveZip reads it into the archive.
-			file1.Close();
-
-			// 保存ファイル圧縮（Zip, パスワード付き）
-			SaveZip(dlg);
+			Save_SummaryRecord(rec1, "初期設定情報(無線ユニット無).csv");
 		}
 		#endregion
 		#region 設定結果保存【初期設定（無線ユニット有・警報SMS通知）】
@@ -1015,23 +985,8 @@
 		/// </summary>
 		private void SaveDataPageC()
 		{
-			SaveFileDialog dlg = new SaveFileDialog();
-
-			DateTime time1 = DateTime.Now;
-			// Pages C and D use the same file-name suffix. They are told apart only by the
-			// timestamp prefix.
-			dlg.FileName = time1.ToString("yyMMdd_HH-mm-ss_") + "初期設定情報(無線ユニット有).csv";   // ファイル名（設定時間）
-			dlg.InitialDirectory = GetCurrentAppDir();                  // カレントディレクト（アプリケーション実行パス）
-
-			System.IO.StreamWriter file1 = new System.IO.StreamWriter(dlg.InitialDirectory + "\\" + dlg.FileName, true, Encoding.GetEncoding(932));
-
-			StringBuilder rec1 = new StringBuilder();
-
-			// 設定情報
-			AssemblyTitleAttribute fileVer = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
-			rec1.Append(fileVer.Title + ",");
-			rec1.Append("初期設定(無線ユニット有)" + "," + "設定情報一覧" + "\n\n");
-			rec1.Append("設定時刻" + "," + (cRM645HCModel.u16_Time_Year_Set.ToString("D2") + "/" + cRM645HCModel.u8_Time_Month_Set.ToString("D2") + "/" + cRM645HCModel.u8_Time_Day_Set.ToString("D2") + " " + cRM645HCModel.u8_Time_Hour_Set.ToString("D2") + ":" + cRM645HCModel.u8_Time_Minute_Set.ToString("D2") + ":" + cRM645HCModel.u8_Time_Second_Set.ToString("D2")) + "\n");
+			StringBuilder rec1 = Create_SummaryRecord("初期設定(無線ユニット有)");
+			Append_SummaryTime(rec1);
 
 			rec1.Append("絶縁低下警報継続回数" + "," + cRM645HCModel.str_AlarmCount + "\n");
 			rec1.Append("微地絡検出警報回数" + "," + cRM645HCModel.str_DGCount + "\n");
@@ -1045,16 +1000,9 @@
 			rec1.Append("電話番号②" + "," + cRM645HCModel.str_SMSNumber2 + "\n");
 			rec1.Append("電話番号③" + "," + cRM645HCModel.str_SMSNumber3 + "\n");
 
-			// 文字列置換
-			rec1 = rec1.Replace("␣", "＿");
-
-			// 文字列をファイルに出力する
-			file1.Write(rec1.ToString());
-
-			file1.Close();
-
-			// 保存ファイル圧縮（Zip, パスワード付き）
-			SaveZip(dlg);
+			// Pages C and D use the same file-name suffix. They are told apart only by the
+			// timestamp prefix.
+			Save_SummaryRecord(rec1, "初期設定情報(無線ユニット有).csv");
 		}
 		#endregion
 		#region 設定結果保存【初期設定（無線ユニット有・監視地上）】
@@ -1064,21 +1012,8 @@
 		/// </summary>
 		private void SaveDataPageD()
 		{
-			SaveFileDialog dlg = new SaveFileDialog();
-
-			DateTime time1 = DateTime.Now;
-			dlg.FileName = time1.ToString("yyMMdd_HH-mm-ss_") + "初期設定情報(無線ユニット有).csv";   // ファイル名（設定時間）
-			dlg.InitialDirectory = GetCurrentAppDir();                  // カレントディレクト（アプリケーション実行パス）
-
-			System.IO.StreamWriter file1 = new System.IO.StreamWriter(dlg.InitialDirectory + "\\" + dlg.FileName, true, Encoding.GetEncoding(932));
-
-			StringBuilder rec1 = new StringBuilder();
-
-			// 設定情報
-			AssemblyTitleAttribute fileVer = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
-			rec1.Append(fileVer.Title + ",");
-			rec1.Append("初期設定(無線ユニット有)" + "," + "設定情報一覧" + "\n\n");
-			rec1.Append("設定時刻" + "," + (cRM645HCModel.u16_Time_Year_Set.ToString("D2") + "/" + cRM645HCModel.u8_Time_Month_Set.ToString("D2") + "/" + cRM645HCModel.u8_Time_Day_Set.ToString("D2") + " " + cRM645HCModel.u8_Time_Hour_Set.ToString("D2") + ":" + cRM645HCModel.u8_Time_Minute_Set.ToString("D2") + ":" + cRM645HCModel.u8_Time_Second_Set.ToString("D2")) + "\n");
+			StringBuilder rec1 = Create_SummaryRecord("初期設定(無線ユニット有)");
+			Append_SummaryTime(rec1);
 
 			rec1.Append("絶縁低下警報継続回数" + "," + cRM645HCModel.str_AlarmCount + "\n");
 			rec1.Append("微地絡検出警報回数" + "," + cRM645HCModel.str_DGCount + "\n");
@@ -1098,16 +1033,7 @@
 			rec1.Append("接続先②IPアドレス" + "," + cRM645HCModel.str_IPAddress2 + "\n");
 			rec1.Append("接続先②ポート番号" + "," + cRM645HCModel.u16_Port2.ToString("D") + "\n");
 
-			// 文字列置換
-			rec1 = rec1.Replace("␣", "＿");
-
-			// 文字列をファイルに出力する
-			file1.Write(rec1.ToString());
-
-			file1.Close();
-
-			// 保存ファイル圧縮（Zip, パスワード付き）
-			SaveZip(dlg);
+			Save_SummaryRecord(rec1, "初期設定情報(無線ユニット有).csv");
 		}
 		#endregion
 		#region 設定結果保存【再設定】
@@ -1117,21 +1043,8 @@
 		/// </summary>
 		private void SaveDataPageE()
 		{
-			SaveFileDialog dlg = new SaveFileDialog();
-
-			DateTime time1 = DateTime.Now;
-			dlg.FileName = time1.ToString("yyMMdd_HH-mm-ss_") + "再設定情報.csv";   // ファイル名（設定時間）
-			dlg.InitialDirectory = GetCurrentAppDir();                  // カレントディレクト（アプリケーション実行パス）
-
-			System.IO.StreamWriter file1 = new System.IO.StreamWriter(dlg.InitialDirectory + "\\" + dlg.FileName, true, Encoding.GetEncoding(932));
-
-			StringBuilder rec1 = new StringBuilder();
-
-			// 設定情報
-			AssemblyTitleAttribute fileVer = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
-			rec1.Append(fileVer.Title + ",");
-			rec1.Append("再設定" + "," + "設定情報一覧" + "\n\n");
-			rec1.Append("設定時刻" + "," + (cRM645HCModel.u16_Time_Year_Set.ToString("D2") + "/" + cRM645HCModel.u8_Time_Month_Set.ToString("D2") + "/" + cRM645HCModel.u8_Time_Day_Set.ToString("D2") + " " + cRM645HCModel.u8_Time_Hour_Set.ToString("D2") + ":" + cRM645HCModel.u8_Time_Minute_Set.ToString("D2") + ":" + cRM645HCModel.u8_Time_Second_Set.ToString("D2")) + "\n");
+			StringBuilder rec1 = Create_SummaryRecord("再設定");
+			Append_SummaryTime(rec1);
 			rec1.Append("相回転" + "," + Get_StrRota() + "\n");
 
 			// b_MeasureLogInitFlg and b_DgLogInitFlg were cleared in SequencePage4_4 step 0 and
@@ -1146,16 +1059,7 @@
 			else
 				rec1.Append("微地絡ログ初期化" + "," + "無" + "\n");
 
-			// 文字列置換
-			rec1 = rec1.Replace("␣", "＿");
-
-			// 文字列をファイルに出力する
-			file1.Write(rec1.ToString());
-
-			file1.Close();
-
-			// 保存ファイル圧縮（Zip, パスワード付き）
-			SaveZip(dlg);
+			Save_SummaryRecord(rec1, "再設定情報.csv");
 		}
 		#endregion
 		#region 設定結果保存【無線ユニット設定（警報SMS通知）】
@@ -1165,35 +1069,13 @@
 		/// </summary>
 		private void SaveDataPageF()
 		{
-			SaveFileDialog dlg = new SaveFileDialog();
-
-			DateTime time1 = DateTime.Now;
-			dlg.FileName = time1.ToString("yyMMdd_HH-mm-ss_") + "無線ユニット設定情報.csv";   // ファイル名（設定時間）
-			dlg.InitialDirectory = GetCurrentAppDir();                  // カレントディレクト（アプリケーション実行パス）
-
-			System.IO.StreamWriter file1 = new System.IO.StreamWriter(dlg.InitialDirectory + "\\" + dlg.FileName, true, Encoding.GetEncoding(932));
-
-			StringBuilder rec1 = new StringBuilder();
-
-			// 設定情報
-			AssemblyTitleAttribute fileVer = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
-			rec1.Append(fileVer.Title + ",");
-			rec1.Append("無線ユニット設定" + "," + "設定情報一覧" + "\n\n");
+			StringBuilder rec1 = Create_SummaryRecord("無線ユニット設定");
 			rec1.Append("絶縁低下警報通知設定" + "," + Get_StrAlarm() + "\n");
 			rec1.Append("電話番号①" + "," + cRM645HCModel.str_SMSNumber1 + "\n");
 			rec1.Append("電話番号②" + "," + cRM645HCModel.str_SMSNumber2 + "\n");
 			rec1.Append("電話番号③" + "," + cRM645HCModel.str_SMSNumber3 + "\n");
 
-			// 文字列置換
-			rec1 = rec1.Replace("␣", "＿");
-
-			// 文字列をファイルに出力する
-			file1.Write(rec1.ToString());
-
-			file1.Close();
-
-			// 保存ファイル圧縮（Zip, パスワード付き）
-			SaveZip(dlg);
+			Save_SummaryRecord(rec1, "無線ユニット設定情報.csv");
 		}
 		#endregion
 		#region 設定結果保存【無線ユニット設定（監視地上）】
@@ -1203,20 +1085,7 @@
 		/// </summary>
 		private void SaveDataPageG()
 		{
-			SaveFileDialog dlg = new SaveFileDialog();
-
-			DateTime time1 = DateTime.Now;
-			dlg.FileName = time1.ToString("yyMMdd_HH-mm-ss_") + "無線ユニット設定情報.csv";   // ファイル名（設定時間）
-			dlg.InitialDirectory = GetCurrentAppDir();                  // カレントディレクト（アプリケーション実行パス）
-
-			System.IO.StreamWriter file1 = new System.IO.StreamWriter(dlg.InitialDirectory + "\\" + dlg.FileName, true, Encoding.GetEncoding(932));
-
-			StringBuilder rec1 = new StringBuilder();
-
-			// 設定情報
-			AssemblyTitleAttribute fileVer = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
-			rec1.Append(fileVer.Title + ",");
-			rec1.Append("無線ユニット設定" + "," + "設定情報一覧" + "\n\n");
+			StringBuilder rec1 = Create_SummaryRecord("無線ユニット設定");
 			rec1.Append("絶縁低下警報通知設定" + "," + Get_StrAlarm() + "\n");
 			rec1.Append("顧客番号" + "," + cRM645HCModel.str_CustomerNumber + "\n");
 			rec1.Append("自局IPアドレス" + "," + cRM645HCModel.str_SlaveIpAddress + "\n");
@@ -1227,15 +1096,64 @@
 			rec1.Append("接続先②IPアドレス" + "," + cRM645HCModel.str_IPAddress2 + "\n");
 			rec1.Append("接続先②ポート番号" + "," + cRM645HCModel.u16_Port2.ToString("D") + "\n");
 
+			Save_SummaryRecord(rec1, "無線ユニット設定情報.csv");
+		}
+		#endregion
+
+		#region 設定結果保存【共通処理】
+		/// <summary>
+		/// Starts a summary. Every summary begins with the assembly title, the flow name and a
+		/// blank line.
+		/// </summary>
+		private StringBuilder Create_SummaryRecord(string strFlow)
+		{
+			StringBuilder rec1 = new StringBuilder();
+
+			// 設定情報
+			AssemblyTitleAttribute fileVer = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
+			rec1.Append(fileVer.Title + ",");
+			rec1.Append(strFlow + "," + "設定情報一覧" + "\n\n");
+
+			return rec1;
+		}
+
+		/// <summary>
+		/// Adds the set-time row. The unit-only summaries F and G do not have this row.
+		/// </summary>
+		private void Append_SummaryTime(StringBuilder rec1)
+		{
+			// D2 only pads to at least two digits. Month 3 becomes "03", while a four-digit year
+			// is written in full.
+			rec1.Append("設定時刻" + "," + (cRM645HCModel.u16_Time_Year_Set.ToString("D2") + "/" + cRM645HCModel.u8_Time_Month_Set.ToString("D2") + "/" + cRM645HCModel.u8_Time_Day_Set.ToString("D2") + " " + cRM645HCModel.u8_Time_Hour_Set.ToString("D2") + ":" + cRM645HCModel.u8_Time_Minute_Set.ToString("D2") + ":" + cRM645HCModel.u8_Time_Second_Set.ToString("D2")) + "\n");
+		}
+
+		/// <summary>
+		/// Writes a finished summary next to the application and packs it. The SaveFileDialog is
+		/// never shown. It only carries the file name and folder through to SaveZip.
+		/// </summary>
+		private void Save_SummaryRecord(StringBuilder rec1, string strName)
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+
+			DateTime time1 = DateTime.Now;
+			// The timestamp prefix has the form yyMMdd_HH-mm-ss_. For example, a time of 09:05:07
+			// gives the segment 09-05-07, so runs in different seconds get different names.
+			dlg.FileName = time1.ToString("yyMMdd_HH-mm-ss_") + strName;    // ファイル名（設定時間）
+			dlg.InitialDirectory = GetCurrentAppDir();                  // カレントディレクト（アプリケーション実行パス）
+
 			// 文字列置換
 			rec1 = rec1.Replace("␣", "＿");
 
-			// 文字列をファイルに出力する
-			file1.Write(rec1.ToString());
-
-			file1.Close();
+			// Opened in append mode with code page 932. A file that already has this name gets the
+			// new record added at its end rather than replaced.
+			using (System.IO.StreamWriter file1 = new System.IO.StreamWriter(dlg.InitialDirectory + "\\" + dlg.FileName, true, Encoding.GetEncoding(932)))
+			{
+				// 文字列をファイルに出力する
+				file1.Write(rec1.ToString());
+			}
 
 			// 保存ファイル圧縮（Zip, パスワード付き）
+			// The file must be closed before SaveZip reads it into the archive.
 			SaveZip(dlg);
 		}
 		#endregion
